Changing the number of output channels, or even setting it again to the same value, always sends the output selection back to the first channel. Someone working on channel 3 loses that choice whenever the count is touched, and may then adjust the wrong output without noticing. The chosen channel should survive a change of count as long as it still exists. If the count drops below it, the first channel should be shown, and the earlier choice should return once the count is high enough again. With no channels, the selection stays empty.

The output selection is lost because of how the list is rebuilt. Every assignment to NumOutputChannels stores the count, raises its notification and calls Updatecombobox. That method builds a fresh list of channel names, assigns it to CurrentOutputList and then sets CurrentOutput to CurrentOutputList.FirstOrDefault(). Nothing looks at what CurrentOutput held before, so the first entry wins whether or not the old choice is still valid.

A concrete case shows it. With four channels the list holds "0" to "3", and suppose CurrentOutput is "2". Setting the count to 6 builds "0" to "5", which still contains "2", yet the present lines select "0". Setting it to 4 again does the same thing, although nothing about the channels has changed. With the new lines both cases end on "2".

The smallest fix would be to read CurrentOutput at the top of Updatecombobox and put it back if the new list contains it. That covers the two cases above but not a temporary dip. A count that goes from 4 to 2 and back to 4 would fall to "0" at the middle step, and the last step would then keep "0" as though someone had picked it. Such a dip is easy to produce if the count is typed into a box that updates on each keystroke, where 12 is briefly 1. So I want to remember the choice itself, separately from what is shown at the moment.

That gives two pieces of state: the shown value in _currentOutput, as today, and the last channel deliberately chosen in _requestedOutput. Updatecombobox shows the requested channel if the new list contains it and falls back to the first entry otherwise. With "3" chosen out of four channels, a count of 2 shows "0" and a count of 4 then shows "3" again. The present lines end that sequence on "0".

The delicate part is telling a choice from a side effect. The fallback goes through the CurrentOutput setter, because bindings need its notification, and that must not count as a choice or the memory would be overwritten at the very first dip. A bound selector can also write to the property while its items are being swapped, typically a null or another entry. I therefore raise a flag, _isRebuildingOutputs, around the list assignment and the selection, and the setter records a value only when that flag is down. The flag is cleared in a finally block, so a PropertyChanged handler that throws cannot leave the setter permanently deaf to new choices.

Null gets separate treatment in the setter. A selector that loses its item may report null a little later, after the flag is already down, and null names no channel in any case. The setter still stores it and announces it exactly as before, but does not record it as a request. Setting CurrentOutput to null from outside thus shows an empty selection until the next rebuild, which brings back the earlier choice where it exists.

The edges come out sensibly. A count of zero or less leaves the loop without a pass, so the list is empty, Contains is false for any request and FirstOrDefault gives null, just as now. Before anyone has chosen anything, _requestedOutput is null, no list built from i.ToString() contains null, and the first channel is selected, so a fresh view model starts on "0". The control that hosts this view model also calls Updatecombobox itself, and that call likewise lands on "0" while no choice has been made.

One consequence helps restoring saved values as well. If CurrentOutput arrives as "2" while only one channel is listed and the count of 4 follows, the present lines throw the "2" away. The setter now records it, even though it is not in the list yet, and the rebuild picks it up. The reverse order already works, since the assignment of CurrentOutput is then the last word. I leave the setter unvalidated so that this early value can get through.

One limit remains. While the fallback "0" is on screen, picking "0" in a selector probably raises no change, so the earlier request for "3" still returns when the count grows. I accept that, because picking any different channel, such as "1", replaces the request. The number and order of notifications raised by a rebuild stay the same: CurrentOutputList first, then CurrentOutput, even when the value is the kept one. Whoever listens now receives the kept channel there instead of "0", which is the intended difference.

Tests should pin down the growth from 4 to 6 with "2" kept, the same count set twice, the dip from 4 to 2 and back with "3" returning, and a new choice of "1" made during the dip replacing the old one. A count of 0 should give null and then restore the request once the channel is back. One more test should attach a PropertyChanged handler that writes null to CurrentOutput when CurrentOutputList is announced, standing in for a selector, and check that the choice survives it.

@@ -4,7 +4,8 @@
  * Values arriving from the host go through ConfigureUIPropertiesFromPluginPropertiesOnLoad, which
  * finds the target property by name through reflection. The two length properties keep their
  * coefficient lists sized to match, padding with zeros or trimming from the end. Setting
- * NumOutputChannels rebuilds the list of selectable output channels and resets the selection.
+ * NumOutputChannels rebuilds the list of selectable output channels and keeps the chosen channel
+ * selected for as long as the list contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     {
         private List<double> _currentLmsCoefficients;
         private string  _currentOutput;
+        /// <summary>
+        /// The channel last chosen through CurrentOutput, kept even while the output list is too
+        /// short to contain it. Null until a channel has been chosen.
+        /// </summary>
+        private string _requestedOutput;
+        /// <summary>
+        /// True while Updatecombobox swaps the output list, when writes to CurrentOutput are side
+        /// effects of the swap and not a choice.
+        /// </summary>
+        private bool _isRebuildingOutputs;
         private ObservableCollection<string> _currentOutputList;
         private List<double> _initialLMSCoefficients;
         private bool _isPaused;
@@ -47,8 +58,9 @@
         /// </summary>
         private readonly object _syncCurrentOutputs;
         /// <summary>
-        /// Every set, even to the same count, rebuilds the output list and moves the selection back
-        /// to the first channel, discarding whatever channel had been chosen.
+        /// Every set, even to the same count, rebuilds the output list. The chosen channel stays
+        /// selected if the new count still includes it; otherwise the first channel is shown until
+        /// the count grows enough to bring the chosen one back.
         /// </summary>
         public int NumOutputChannels { get => _numOutputChannels; set { _numOutputChannels = value; OnPropertyChanged(); Updatecombobox(); } }
         public string FilterTitle => "Mulitple FxLMS Filter";
@@ -71,7 +83,18 @@
         public string CurrentOutput
         {
             get => _currentOutput;
-            set { _currentOutput = value; OnPropertyChanged(); }
+            set
+            {
+                _currentOutput = value;
+                // Null names no channel; a selector reports it when it loses its item. The value
+                // is not checked against the list, because a loaded selection can arrive before
+                // the channel count that makes it available.
+                if (!_isRebuildingOutputs && value != null)
+                {
+                    _requestedOutput = value;
+                }
+                OnPropertyChanged();
+            }
         }
 
         public ObservableCollection<string> CurrentOutputList
@@ -354,8 +377,9 @@
 
         }
         /// <summary>
-        /// Builds "0" to NumOutputChannels-1 and selects the first. With a channel count of zero or
-        /// less the list is empty and the selection becomes null.
+        /// Builds "0" to NumOutputChannels-1 and selects the channel last chosen, or the first one
+        /// if that channel is not in the list or none has been chosen. With a channel count of zero
+        /// or less the list is empty and the selection becomes null, but the choice is remembered.
         /// </summary>
         public void Updatecombobox()
         {
@@ -369,8 +393,21 @@
             // Assigning a fresh collection instead of clearing the old one raises PropertyChanged
             // for CurrentOutputList, so bound selectors reload their items. Setting CurrentOutput
             // afterwards makes the selection match an item in the new list.
-            CurrentOutputList = newlist;
-            CurrentOutput = CurrentOutputList.FirstOrDefault();
+            // Bound selectors may write to CurrentOutput while their items are swapped, and the
+            // fallback to the first channel goes through the same setter. The flag keeps both from
+            // replacing the remembered choice.
+            _isRebuildingOutputs = true;
+            try
+            {
+                CurrentOutputList = newlist;
+                CurrentOutput = CurrentOutputList.Contains(_requestedOutput)
+                    ? _requestedOutput
+                    : CurrentOutputList.FirstOrDefault();
+            }
+            finally
+            {
+                _isRebuildingOutputs = false;
+            }
 
         }
         public event PropertyChangedEventHandler PropertyChanged;
